When a terrain is destroyed, the result handed to the effect side says only whether the destruction is part of a replacement. It gives no hint that destroy triggers are about to follow, or which side they belong to, although the command has just gathered them. The effect therefore cannot pace itself differently for a quiet destruction and one that sets off a chain. Let the destroy result report how many destroy triggers were queued for the attacking side and for the defending side, and whether there are any at all. Trigger order and everything already reported must stay as they are.

The command removes the terrain, builds its result data, then asks the attacking side and the defending side for their destroy triggers and puts each returned command on the child queue. The result data and the queue leave together in the final LogicCommandResultInfo, but they are separate things, and the only value the result class adds to its base is Replace.

That matters because DestroyTerrainEffectCommand works from the result data: it casts what it receives to DestroyTerrainCommandResultData. From that object it can learn whether the terrain is being replaced, but not whether anything follows. The knowledge exists for a moment inside the command, where each side's triggers are turned into a list, and it is lost as soon as the ForEach has pushed them onto a queue that mixes both sides.

What I want on the result is therefore small: a count for each side and a yes or no for the common question. Counts are enough for an effect to decide whether to linger or which side to highlight. Putting the commands themselves on the result would tie presentation code to logic objects that are still waiting to run, and would give two places that seem to own them. The queue stays the only owner.

The awkward part is timing. The result data is constructed right after RemoveTerrainAt, before any trigger is gathered, so the counts cannot simply be constructor arguments where the construction stands now. Moving the construction below the trigger calls would make that possible, but the constructor receives the battle info, and the base class probably reads something from it. If it does, a later construction could capture a later state. I leave the construction where it is and fill the counts in afterwards, with a short comment there saying so.

To fill them in I use an internal method on the result class that takes both numbers at once, while the properties keep private setters like Replace. Setting both in one call means no caller can record one side and forget the other. The public constructor keeps its signature, so any other code that builds this result still compiles, and the existing cast in the effect command needs nothing new. A result on which the method is never called reports zero for both sides, which I state in the class comment.

For the counts themselves, I hold each side's list in a local before enqueueing it. The alternative is to read the queue's Count after the attacking side and subtract it after the defending side. That works, but it depends on the queue being empty at the start and would quietly go wrong if someone later enqueued another child command in between. A named list per side says directly what is being counted. It also costs nothing extra, since ToList already runs today.

The order of work has to remain exactly the same. At present the attacking side's triggers are gathered and enqueued before the defending side is asked at all, and I keep that sequence instead of gathering both lists first. If gathering has any effect on the battle state, the defending side still sees what it sees now. The counts are recorded only after both sides are queued, just before the result is returned.

Take a destruction where the attacking side returns two commands and the defending side one. Under the present lines the queue holds three commands, attacking side first, and the result data says nothing about them beyond Replace. With the new lines the queue holds the same three in the same order, and the result reports two for the attacking side, one for the defending side, and true for having triggers. If neither side returns a command, the queue is empty as before, both counts are zero and the flag is false.

The indestructible case needs no handling. The header comment describes it as a plain false result with no triggers queued, so there are no counts to report, and I leave that path alone. The counts describe what this command queues, not what later resolves: a queued trigger may itself do nothing when it runs, or may cause further commands. The property comments speak of queued triggers for that reason, and the header gains a sentence so the summary of the command stays complete.

A test should pin down the uneven case, two against one, because equal numbers would hide swapped arguments. It should also check that the attacking side's commands still come out of the queue first, that a case with triggers on the defending side only still sets the flag, and that Replace comes through as given. One thing still has to be checked outside this class: if result data is ever serialized for replay or transfer, the new properties should be left out or tolerated there.

@@ -4,7 +4,8 @@
  * indestructible terrain stops the command early with a plain false result; the field is left
  * untouched and no triggers are queued. Otherwise the terrain is removed and recorded in the
  * mission log when the caller is the self user. Both sides' destroy triggers are then queued,
- * attacking side first.
+ * attacking side first. The result data reports how many triggers were queued for each side, so
+ * that the effect can tell whether a chain follows the destruction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
             }
 
             user.RemoveTerrainAt(fieldIndex);
+            // Built before the triggers are gathered; the trigger counts are recorded further down.
             var resultData = new DestroyTerrainCommandResultData(
                 this._commandName,
                 this._commandSource,
@@ -56,18 +58,22 @@
 
             // The triggers receive the terrain after it has left the field, and the attacking
             // side's commands are queued before the defender's.
-            this._battleInfo.GetAttackingSideUser().TriggerTerrainOnDestroy(
+            var attackingSideTriggers = this._battleInfo.GetAttackingSideUser().TriggerTerrainOnDestroy(
                 this._battleInfo,
                 destroyTarget
-            ).ToList().ForEach(command => {
+            ).ToList();
+            attackingSideTriggers.ForEach(command => {
                 childCommandQueue.Enqueue(command);
             });
-            this._battleInfo.GetDefenderSideUser().TriggerTerrainOnDestroy(
+            var defenderSideTriggers = this._battleInfo.GetDefenderSideUser().TriggerTerrainOnDestroy(
                 this._battleInfo,
                 destroyTarget
-            ).ToList().ForEach(command => {
+            ).ToList();
+            defenderSideTriggers.ForEach(command => {
                 childCommandQueue.Enqueue(command);
             });
+
+            resultData.RecordTriggerCounts(attackingSideTriggers.Count, defenderSideTriggers.Count);
 
             return new LogicCommandResultInfo(
                 resultData,
@@ -76,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Result of one destroyed terrain. The trigger counts stay zero until the command has
+    /// queued the destroy triggers of both sides.
+    /// </summary>
     public class DestroyTerrainCommandResultData : LogicResultData {
         public DestroyTerrainCommandResultData(string skillName, CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, uint groupId, bool replace) : base(skillName, commandSource, battleInfo, battleTargetInfo, groupId)
         {
@@ -87,5 +97,37 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Number of destroy triggers queued for the attacking side.
+        /// </summary>
+        public int AttackingSideTriggerCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of destroy triggers queued for the defending side.
+        /// </summary>
+        public int DefenderSideTriggerCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when at least one destroy trigger was queued, whichever side it belongs to.
+        /// </summary>
+        public bool HasDestroyTriggers
+        {
+            get { return AttackingSideTriggerCount > 0 || DefenderSideTriggerCount > 0; }
+        }
+
+        internal void RecordTriggerCounts(int attackingSideCount, int defenderSideCount)
+        {
+            AttackingSideTriggerCount = attackingSideCount;
+            DefenderSideTriggerCount = defenderSideCount;
+        }
     }
 }
